The autoupdate service can store the program's autoupdate parameters through a SetProgrammAutoupdateParameter request, but nothing can read them back the same way. A request with any other root element is answered with "wird nicht unterstützt". A client that wants the current state, such as the installed version, status or last update time, has to go to the registry itself. That location depends on the application name. We want a request that returns the stored parameters in the reply file. The values should use the same element names and formats the set request accepts, so they can be shown, checked or sent back unchanged.

ProcessAutoupdateServiceRequest loads the request file and dispatches on the root element name. "InstallUpdate" runs a setup and "SetProgrammAutoupdateParameter" passes the root element's OuterXml to SetProgrammAutoupdateParameter. Anything else falls into the final else branch, which writes an AutoupdateServiceResponse whose error element says the request "wird nicht unterstützt". The reply is written to AutoupdateServiceResponse.xml in the common data folder, after any older reply is archived. So the request/reply channel through the shared folder is write-only for parameters: they go into the registry, but there is no request that returns them.

Take application "ABC", so ServiceName is "ABC.Autoupdate-Service". A file whose root is GetProgrammAutoupdateParameter currently produces a reply with the root AutoupdateServiceResponse. Its error text reads "[ABC.Autoupdate-Service.ProcessAutoupdateServiceRequest] AutoupdateServiceRequest 'GetProgrammAutoupdateParameter' wird nicht unterstützt". The request is then archived as usual. I want that same file to produce a GetAutoupdateParameterResponse that lists the stored values instead.

SetProgrammAutoupdateParameter shows exactly what is stored and how. InstallationAktiv, AutomatischerUpdate and AutomatischeInstallation are bools written as DWord, which ends up as 1 or 0. Periodizitaet and Status are DWord integers. DownloadVersion and InstallVersion are strings. InstallationAktivSeit, LetzterUpdate and LetzterAutoupdate are DateTime values turned into text with DateTime.ToString in the service's current culture. All ten go into the Autoupdate key obtained through GetAutoupdateRegistryKey(true). The reading side should open the same key through GetAutoupdateRegistryKey(false). The boolean already picks read-only, and a read request should never need write access.

The main design choice is the reply format. I considered returning raw registry data, for example the DWords as 1/0. The reader is most likely the same client that builds SetProgrammAutoupdateParameter requests. That path reads bools with bool.TryParse, which only accepts "true" or "false"; a "1" would come back as false. So the reply should emit "true" or "false" for the three bool values. It should use exactly the element names the set method reads. A client can then copy the child elements into a SetProgrammAutoupdateParameter request and get the same stored state. The date strings are returned unchanged. They were produced by ToString in the service's culture, and the set method parses them with DateTime.TryParse in that same culture, so the round trip stays inside one culture. I add a sentence to the existing culture comment in SetProgrammAutoupdateParameter to say this text is handed back as it is.

For reading I add three small helpers next to GetInnerText, GetInnerInt and GetInnerBool, which do the same job for XML. GetRegistryText returns the value's ToString or "" when it is missing. GetRegistryInt returns the value if it is an int, which is what the registry gives back for a DWord, and 0 otherwise. GetRegistryBool treats any non-zero DWord as true and returns the text "true" or "false". These defaults mirror what SetProgrammAutoupdateParameter writes for missing or unparsable input: empty string, 0, false. So a key written from a sparse request reads back consistently. A small GetParameterElement helper wraps each value in its element and escapes it with SecurityElement.Escape. Version strings or date text with "<" or "&" would otherwise break the reply, and the file already escapes exception and setup-file text this way.

I could have built the reply with an XmlDocument or an XmlWriter. Every other reply in this class is built by string concatenation, though, and the Set reply in particular is a literal string with an empty error element. I keep that style. The new reply ends with "<error/>" on success, exactly as SetAutoupdateParameterResponse does, so clients can use one success test for both.

The new branch sits in ProcessAutoupdateServiceRequest directly after the SetProgrammAutoupdateParameter branch and before the unsupported-request else. The request needs no child elements. Anything inside the root is ignored, apart from the updateArt and timeout elements that ProcessAutoupdateServiceRequest already parses before dispatching. A non-numeric updateArt in a get request would therefore still throw into the generic error reply, which matches the other request types and is acceptable.

Error handling follows SetProgrammAutoupdateParameter. If GetAutoupdateRegistryKey returns null, meaning the key does not exist or cannot be opened, the reply carries an error "[<ServiceName>.GetProgrammAutoupdateParameter] ProgrammParameter konnten nicht gelesen werden". That is the read counterpart of the existing "nicht geschrieben" message. Any exception during reading is caught and reported with SecurityElement.Escape(ex.ToString()) inside the same response root. The outer catch in ProcessAutoupdateServiceRequest stays as a last resort. The key is closed after the reply string is built, as in the set method.

Here is an example under the new code. Suppose the key holds InstallationAktiv = 1, DownloadVersion = "3.2.1", Periodizitaet = 7 and Status = 3, and LetzterUpdate holds the text a German-culture service wrote, "01.02.2024 10:00:00". The other values are absent. The reply then contains <InstallationAktiv>true</InstallationAktiv>, <InstallationAktivSeit></InstallationAktivSeit> and <DownloadVersion>3.2.1</DownloadVersion>. It also has an empty InstallVersion, <AutomatischerUpdate>false</AutomatischerUpdate>, <Periodizitaet>7</Periodizitaet>, <Status>3</Status> and <AutomatischeInstallation>false</AutomatischeInstallation>. LetzterUpdate is <LetzterUpdate>01.02.2024 10:00:00</LetzterUpdate> and LetzterAutoupdate is empty. The reply ends with <error/>. Feeding those children back through SetProgrammAutoupdateParameter writes the same registry values again. The empty dates become DateTime.MinValue text, because that is what the set method does with empty dates today. The read side cannot change that.

A second case is a DWord that was written by something other than this service with a different kind, say a string "1" under Periodizitaet. GetRegistryInt yields 0 there rather than throwing. This matches how the set side treats unparsable integers. For the bools, a string value would also read as false.

Nothing existing changes behaviour. The InstallUpdate and SetProgrammAutoupdateParameter paths, the archiving, the reply file name and the unsupported-request message for every other root name all stay as they are. The status enum is not touched, so no integer codes move. The only visible difference is that a request rooted at GetProgrammAutoupdateParameter is now answered with data instead of the unsupported error. The subclass SOSTATAutoupdateService inherits the feature without any change, since all the new members are private.

The header comment at the top of the file currently says the service either runs a setup package or copies parameters into the registry. It needs to mention that it can also read them back. Otherwise it becomes false.

Tests should cover several cases. Start with a round trip: write a SetProgrammAutoupdateParameter request with all ten elements, then a GetProgrammAutoupdateParameter request, and compare element by element. Bools should come back as "true"/"false" and ints as their decimal text. Then check that a missing Autoupdate key gives the "nicht gelesen werden" error. Check that a DownloadVersion containing "&" is escaped in the reply, so the reply loads as XML. Finally, check that a get request leaves the registry values untouched, because the key is opened read-only.

@@ -4,8 +4,9 @@
  * name and sets up a 250 ms timer, and OnStart starts that timer. Each tick pauses the timer,
  * takes a static lock and reads the data folder from the local-machine registry. If
  * AutoupdateServiceRequest.xml exists there, ProcessAutoupdateServiceRequest looks at the root
- * element and either runs a setup package or copies parameters into the registry. The reply
- * replaces AutoupdateServiceResponse.xml after any older reply is moved to an Archiv subfolder.
+ * element and runs a setup package, copies parameters into the registry or reads them back from
+ * there. The reply replaces AutoupdateServiceResponse.xml after any older reply is moved to an
+ * Archiv subfolder.
  * The request is archived last, so the next tick does not find it again.
  */
 using System;
@@ -256,6 +257,12 @@
 					// method.
 					sAutoupdateServiceResponse = SetProgrammAutoupdateParameter(objAutoupdateServiceRequest.DocumentElement.OuterXml);
 				}
+				else if (objAutoupdateServiceRequest.DocumentElement.Name == "GetProgrammAutoupdateParameter")
+				{
+					// Liefert die gespeicherten Parameter zurück; der Request braucht keine
+					// Kindelemente.
+					sAutoupdateServiceResponse = GetProgrammAutoupdateParameter();
+				}
 				else
 				{
 					sAutoupdateServiceResponse = "<AutoupdateServiceResponse>"
@@ -362,6 +369,7 @@
 					rk.SetValue("InstallationAktiv", bInstallationAktiv, RegistryValueKind.DWord);
 					// DateTime.ToString uses the service account's current culture, so whoever
 					// reads the stored text must parse it with the same culture.
+					// GetProgrammAutoupdateParameter hands this text back unchanged.
 					rk.SetValue("InstallationAktivSeit", dtInstallationAktivSeit.ToString(), RegistryValueKind.String);
 
 					rk.SetValue("DownloadVersion", sDownloadVersion, RegistryValueKind.String);
@@ -391,6 +399,57 @@
 				sAutoupdateServiceResponse = "<SetAutoupdateParameterResponse><error>[" + ServiceName + ".SetProgrammAutoupdateParameter] " + SecurityElement.Escape(ex.ToString()) + "</error></SetAutoupdateParameterResponse>";
 			}
 			return sAutoupdateServiceResponse;
+		}
+		/// <summary>
+		/// liest die Autoupdate-Parameter aus dem Registryschlüssel und gibt sie als XML zurück
+		/// </summary>
+		/// <returns></returns>
+		private string GetProgrammAutoupdateParameter()
+		{
+			string sAutoupdateServiceResponse = "";
+			try
+			{
+				// Opened read-only, so this request never changes the stored parameters.
+				RegistryKey rk = this.GetAutoupdateRegistryKey(false);
+				if (rk != null)
+				{
+					// The element names are the ones SetProgrammAutoupdateParameter reads, and bools
+					// are written as "true" or "false", so the child elements can be sent back in a
+					// SetProgrammAutoupdateParameter request unchanged.
+					sAutoupdateServiceResponse = "<GetAutoupdateParameterResponse>"
+						+ GetParameterElement("InstallationAktiv", GetRegistryBool(rk, "InstallationAktiv"))
+						+ GetParameterElement("InstallationAktivSeit", GetRegistryText(rk, "InstallationAktivSeit"))
+						+ GetParameterElement("DownloadVersion", GetRegistryText(rk, "DownloadVersion"))
+						+ GetParameterElement("InstallVersion", GetRegistryText(rk, "InstallVersion"))
+						+ GetParameterElement("AutomatischerUpdate", GetRegistryBool(rk, "AutomatischerUpdate"))
+						+ GetParameterElement("Periodizitaet", GetRegistryInt(rk, "Periodizitaet").ToString())
+						+ GetParameterElement("Status", GetRegistryInt(rk, "Status").ToString())
+						+ GetParameterElement("AutomatischeInstallation", GetRegistryBool(rk, "AutomatischeInstallation"))
+						+ GetParameterElement("LetzterUpdate", GetRegistryText(rk, "LetzterUpdate"))
+						+ GetParameterElement("LetzterAutoupdate", GetRegistryText(rk, "LetzterAutoupdate"))
+						// An empty error element signals success, as in the Set reply.
+						+ "<error/>"
+						+ "</GetAutoupdateParameterResponse>";
+					rk.Close();
+				}
+				else
+				{
+					sAutoupdateServiceResponse = "<GetAutoupdateParameterResponse><error>[" + ServiceName + ".GetProgrammAutoupdateParameter] ProgrammParameter konnten nicht gelesen werden</error></GetAutoupdateParameterResponse>";
+				}
+			}
+			catch (Exception ex)
+			{
+				sAutoupdateServiceResponse = "<GetAutoupdateParameterResponse><error>[" + ServiceName + ".GetProgrammAutoupdateParameter] " + SecurityElement.Escape(ex.ToString()) + "</error></GetAutoupdateParameterResponse>";
+			}
+			return sAutoupdateServiceResponse;
+		}
+		/// <summary>
+		/// XML-Element mit escaptem Wert erzeugen
+		/// </summary>
+		private string GetParameterElement(string sElement, string sValue)
+		{
+			// Escaped so that characters such as < and & in stored text do not break the reply.
+			return "<" + sElement + ">" + SecurityElement.Escape(sValue ?? "") + "</" + sElement + ">";
 		}
 		/// <summary>
 		/// XML-Wert lesen Text
@@ -438,6 +497,33 @@
 			// gives false.
 			bool.TryParse(GetInnerText(objXMLDoc, pstrElement), out bResult);
 			return bResult;
+		}
+		/// <summary>
+		/// Registry-Wert lesen Text
+		/// </summary>
+		private string GetRegistryText(RegistryKey rk, string sValueName)
+		{
+			// A missing value gives an empty string, like GetInnerText for a missing element.
+			return rk.GetValue(sValueName)?.ToString() ?? "";
+		}
+		/// <summary>
+		/// Registry-Wert lesen Integer
+		/// </summary>
+		private int GetRegistryInt(RegistryKey rk, string sValueName)
+		{
+			object oValue = rk.GetValue(sValueName);
+			// DWord values come back as Int32; a missing value or any other kind gives 0, like
+			// GetInnerInt for unparsable text.
+			return (oValue is int) ? (int)oValue : 0;
+		}
+		/// <summary>
+		/// Registry-Wert lesen Boolean
+		/// </summary>
+		private string GetRegistryBool(RegistryKey rk, string sValueName)
+		{
+			// SetProgrammAutoupdateParameter stores bools as DWord 1 or 0. The text "true" or
+			// "false" is returned because GetInnerBool accepts only those words.
+			return (GetRegistryInt(rk, sValueName) != 0) ? "true" : "false";
 		}
 		/// <summary>
 		/// registry key path
